A spawn entry of a set colour ignores a cap meant for any colour of its kind. For example, a "no more than three bombs on the board" cap does not stop red bombs from spawning. Any-colour caps should hold for every colour of that kind, as stage designers expect.

Today `IsUnderLimit` looks up one `TileLimit` with `Find`, and only where both `kind` and `color` match the spawn entry exactly. The counters are already kept for this case. `Count` adds every tile under its own colour key and also, for colours above `TileColorInfo.random`, under the random-colour key of its kind. So the any-colour totals exist. A spawn entry with a set colour simply never looks at them. Only entries whose colour is itself random are held by an any-colour cap.

I keep the counting untouched and widen the lookup instead. Every limit of the same kind whose colour is either the entry's own colour or random now applies, and the entry is dropped if any one of them is reached. I move the per-limit check into a small helper so the maxInBoard/maxInStage logic is written once. The key comes from the limit's own kind and colour, so an any-colour limit reads the aggregated random key. Another option would be to fold the random-key count into the exact-colour check. That would blur two separate caps, and it would miss the case where only the any-colour cap exists.

Edge cases:
- A random-colour entry with a random-colour limit matches it once, through the equal-colour test, so nothing is counted twice.
- An entry with both an exact and an any-colour cap must pass both.
- Duplicate limits for the same kind and colour would now all apply rather than only the first. That is probably never authored, but it is stricter.
- `MakeSpawnTile`'s summary says "not at a cap", so it needs a word about the any-colour cap.

A test should build a spec with a random-colour cap on one kind and a set-colour spawn entry of that kind, and check that the entry stops spawning once the cap is reached.

Example: a limit has kind X, colour random, maxInBoard 3, and the spawn list holds only X red. The board has two blue X and one red X, so the random key counts 3. Today the red entry has no exact limit, so it is a candidate and a fourth X spawns. With the change, the random key's 3 is at least 3, so the entry is excluded. With no candidate left, the plain random-colour tile is spawned instead.

@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// A weighted pick among the spawn tiles allowed in this column and not at a cap (all weights 0
-	/// count as equal); a plain tile of random colour when none is left. The random colour is
+	/// A weighted pick among the spawn tiles allowed in this column and not at a cap, their own or an
+	/// any-colour cap of their kind (all weights 0 count as equal); a plain tile of random colour when
+	/// none is left. The random colour is
 	/// resolved and the pick counted as spawned.
 	/// </summary>
 	public Tile MakeSpawnTile(int row, int column)
@@ -109,12 +110,27 @@
 		{
 			return true;
 		}
-		TileLimit limit = m_stageSpec.SpawnTileLimits.Find(x => x.kind == info.kind && x.color == info.color);
-		if (limit == null)
+		foreach (TileLimit limit in m_stageSpec.SpawnTileLimits)
 		{
-			return true;
+			if (limit == null || limit.kind != info.kind)
+			{
+				continue;
+			}
+			if (limit.color != info.color && (TileColorInfo)limit.color != TileColorInfo.random)
+			{
+				continue;
+			}
+			if (!IsUnderCap(limit))
+			{
+				return false;
+			}
 		}
-		int key = ClearCondition.GetKey(info.kind, info.color);
+		return true;
+	}
+
+	private bool IsUnderCap(TileLimit limit)
+	{
+		int key = ClearCondition.GetKey(limit.kind, limit.color);
 		int count;
 		if (limit.maxInBoard > 0 && m_onBoardCount.TryGetValue(key, out count) && count >= limit.maxInBoard)
 		{
